The account tests mostly check the happy paths and skip several things their own comments promise. Nothing checks that a refused sign-in raises no LoginComplete or issues no server token. Nothing checks that a user stays offline after a failed switch, or that a refused registration or password change leaves the server record and saved login untouched. Offline sign-in without a saved login, a wrong current password and logging out with nobody signed in are not covered at all. These failure paths should be pinned down so that a regression in them is caught.

These tests drive one shared storage instance against the server stand-in reached through `standIn.Cop`. Almost every fact asserts what happens when a step succeeds. Where a step fails, the tests check little more than the status and perhaps an error code. They say nothing about what the failure did to the rest of the state: the server record, the saved login, the current user, the event handlers.

Several comments already describe behaviour that no assert backs up. The offline test says that after `SwitchToOnlineMode` returns `NotLoggedIn` "the user stays offline", yet the next assert only runs after the server restarts. The register test says it expects 4101 for empty passwords, but it only checks the code and not the `InvalidData` status that the mismatched case does check. I want the asserts to match the prose. I also want the header comment to state that failure paths are in scope, so the next reader knows why they are there.

For the wrong-password test, I attach a `LoginComplete` handler around the failing `Authenticate` and detach it straight after. This is the same pattern the first test uses, so later tests cannot write into the local. The handler only flips a bool, and the test asserts it stays false. Since the user was logged out just before, the server token for that email should be null. A refused attempt must not create a session, so `Cop.FindUser(email).Token` stays null.

Then I sign in with the right password. This shows the failure left nothing behind that blocks a later sign-in, and the new current user's `ServerToken` must equal the server's token. Take the email returned by `standIn.SignIn("right")`: under the present lines, "wrong" gives `InvalidData` with "4002", and beyond that only a null `CurrentUser` is checked. Under the new lines, the same call must also leave `raised` false and the token null, and "right" then gives `Success` with matching tokens.

In the first test I tighten the event check. `Assert.Same` already shows the event passes the very object that becomes `CurrentUser`. It cannot show the event fired only once, because a second call with the same object would pass. A counter in the handler, asserted equal to 1, closes that gap.

After the simulated restart, the test today only compares home folders. I add asserts that the second sign-in is online, that the server now holds a non-null token again, and that token and `ServerID` agree with the server. The test asserts a null token right after `Shutdown`, so the non-null check proves a fresh session was issued rather than a stale one reused.

In the offline test I check three things right after the `NotLoggedIn` result, inside the try block while the server is still down. `CurrentUser` must not be null, `OfflineMode` must be true, and the email must be unchanged. After the server restarts, the test already compares tokens, and I add the `ServerID` comparison. That follows the header's rule that ID and token must agree on both sides.

The offline path is only reached through `IxtelinLogins.AddLogin`. A new fact covers the other side. I register a fresh ten-character email with `RegisterUser` while the server is up and never save it locally, then stop the server. `Authenticate` with the correct password must not give `Success`, and `CurrentUser` must stay null. I assert `NotEqual(Success)` rather than a specific status. The present lines never show which status the offline path gives for an unknown account, so pinning `InvalidData` would be a guess.

The restart goes in a finally block, as in the existing offline test, so later tests still find the server up. After the restart, the same credentials must sign in online. This also shows the account itself was fine all along. The check probably depends on `RegisterUser` not saving a login locally, which fits the existing tests calling `AddLogin` separately.

For remembered logins, the test ends right after `IxtelinLogins.ChangePassword(email, "changed")` with a single `IsValidLogin` check. I add three checks. The old "remember-me" is no longer valid. `FindCredentials` on the current user now returns "changed". The login file does not contain "changed" in plain text, which repeats the encryption check the test already makes for the first password. The `file` variable already exists earlier in that method, so nothing new is needed.

For registration, I add the missing `InvalidData` status for the empty-password case. I also assert `Cop.FindUser(email)` is null before the successful call, so neither refused attempt left a half-made account. This probably relies on `FindUser` returning null for an unknown email, which still has to be checked against the stand-in.

A theory follows, with three mismatched pairs: ("a", "b"), ("pw", "PW") and ("first", "second"). It checks that each pair gives `InvalidData`, reports 4102 and creates nothing. The ("pw", "PW") pair pins that the comparison is case-sensitive. I keep empty strings out of the theory because the register test shows empty input gives 4101. A pair with one empty side might fairly report either code.

For password changes, after the refused mismatch I assert that the server password is still "old-pw" and the saved login still accepts it. After the successful change, "old-pw" must no longer be valid locally. After the direct `MainStorage` path, the user must still be signed in online under the same email.

A separate fact covers a wrong current password with a matching new pair. The test calls `standIn.SignIn("kept-pw")` and `AddLogin` with the same password, then calls `ChangePassword("not-it", "new-pw", "new-pw")`. It asserts the result is not `Success`, without a specific code, since none for this case appears in the file. The server password stays "kept-pw", the saved login still takes "kept-pw" and refuses "new-pw", and the client token still matches the server.

Last, the constructor shows that `Logout` with nobody signed in is already a normal call, yet no test checks what it raises. A new fact subscribes to both logout events and calls `Logout` while no user is signed in. It asserts the event list stays empty and `CurrentUser` stays null. `LogoutBegin` would otherwise have no departing user to pass, and the first logout test shows the begin event always carries one. Every handler is removed right after the call, as in the existing logout test, so the shared storage is left clean. No production code and no existing assert is loosened.

@@ -5,7 +5,9 @@
  * instance of the class for each test, and every instance shares the StandIn fixture of the
  * "storage" collection. Most tests start from standIn.SignIn, which returns the email of an
  * account it leaves signed in. They then compare storage.CurrentUser with the server's record from
- * Cop.FindUser, so that ID and token must agree on both sides.
+ * Cop.FindUser, so that ID and token must agree on both sides. Failure paths are checked as
+ * well: a refused sign-in, registration or password change must leave both the server record
+ * and the local state as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +47,19 @@
             string email = Guid.NewGuid().ToString("N").Substring(0, 10) + "@Example.com";
             storage.RegisterUser(new RegisterUserRequest { ID = email, Password1 = "pw", Password2 = "pw" });
             IxtelinUser signedIn = null;
+            int calls = 0;
             // The handler is attached only around Authenticate and removed straight after, so
-            // sign-ins in later tests cannot write into this local.
-            LoginComplete handler = user => signedIn = user;
+            // sign-ins in later tests cannot write into these locals.
+            LoginComplete handler = user => { signedIn = user; calls++; };
             storage.LoginComplete += handler;
             LoginResponse response = storage.Authenticate(new LoginRequest(email, "pw"));
             storage.LoginComplete -= handler;
 
             Assert.Equal(LoginStatus.Success, response.Status);
             // Assert.Same requires the event to pass the very object that becomes CurrentUser, not
-            // a copy of it.
+            // a copy of it, and the count requires it to be raised exactly once.
             Assert.Same(storage.CurrentUser, signedIn);
+            Assert.Equal(1, calls);
             Assert.False(storage.CurrentUser.OfflineMode);
             Assert.Equal(standIn.Cop.FindUser(email).ServerID, storage.CurrentUser.ServerID);
             Assert.Equal(standIn.Cop.FindUser(email).Token, storage.CurrentUser.ServerToken);
@@ -74,6 +78,12 @@
             storage.Initialize(Storage_Project.Emily);
             storage.Authenticate(new LoginRequest(email, "pw"));
             Assert.Equal(home, storage.CurrentUser.UserAccount.HomeFolder);
+            // The second sign-in is online as well and takes the fresh token the server handed
+            // out after the first session was released.
+            Assert.False(storage.CurrentUser.OfflineMode);
+            Assert.NotNull(standIn.Cop.FindUser(email).Token);
+            Assert.Equal(standIn.Cop.FindUser(email).Token, storage.CurrentUser.ServerToken);
+            Assert.Equal(standIn.Cop.FindUser(email).ServerID, storage.CurrentUser.ServerID);
         }
 
         [Fact]
@@ -81,12 +91,24 @@
         {
             string email = standIn.SignIn("right");
             storage.Logout();
+            bool raised = false;
+            // A refused sign-in must not announce a user, so the handler records any call.
+            LoginComplete handler = user => raised = true;
+            storage.LoginComplete += handler;
             LoginResponse response = storage.Authenticate(new LoginRequest(email, "wrong"));
+            storage.LoginComplete -= handler;
             Assert.Equal(LoginStatus.InvalidData, response.Status);
+            Assert.False(raised);
             // The server's error codes reach the response unchanged, and a failed sign-in leaves
             // no current user.
             Assert.Contains("4002", response.ErrorCodes);
             Assert.Null(storage.CurrentUser);
+            // Logout dropped the token and the refused attempt must not have issued a new one.
+            Assert.Null(standIn.Cop.FindUser(email).Token);
+
+            // The right password still works afterwards, so the failure left nothing behind.
+            Assert.Equal(LoginStatus.Success, storage.Authenticate(new LoginRequest(email, "right")).Status);
+            Assert.Equal(standIn.Cop.FindUser(email).Token, storage.CurrentUser.ServerToken);
         }
 
         [Fact]
@@ -108,6 +130,9 @@
                 // SwitchToOnlineMode reports NotLoggedIn while the server cannot be reached, and
                 // the user stays offline.
                 Assert.Equal(LoginStatus.NotLoggedIn, storage.SwitchToOnlineMode());
+                Assert.NotNull(storage.CurrentUser);
+                Assert.True(storage.CurrentUser.OfflineMode);
+                Assert.Equal(email, storage.CurrentUser.EMailAddress);
             }
             finally
             {
@@ -120,6 +145,31 @@
             Assert.Equal(LoginStatus.Success, storage.SwitchToOnlineMode());
             Assert.False(storage.CurrentUser.OfflineMode);
             Assert.Equal(standIn.Cop.FindUser(email).Token, storage.CurrentUser.ServerToken);
+            Assert.Equal(standIn.Cop.FindUser(email).ServerID, storage.CurrentUser.ServerID);
+        }
+
+        [Fact]
+        public void OfflineSignInWithoutSavedLoginIsRefused()
+        {
+            // An account that exists on the server but was never saved locally gives the offline
+            // path nothing to check, so no sign-in may succeed once the server is stopped.
+            string email = Guid.NewGuid().ToString("N").Substring(0, 10) + "@example.com";
+            storage.RegisterUser(new RegisterUserRequest { ID = email, Password1 = "pw", Password2 = "pw" });
+            standIn.Cop.Stop();
+            try
+            {
+                Assert.NotEqual(LoginStatus.Success, storage.Authenticate(new LoginRequest(email, "pw")).Status);
+                Assert.Null(storage.CurrentUser);
+            }
+            finally
+            {
+                // Restarting in finally keeps the server up for later tests even when an assert
+                // above fails.
+                standIn.Start();
+            }
+            // With the server back the same credentials sign in online.
+            Assert.Equal(LoginStatus.Success, storage.Authenticate(new LoginRequest(email, "pw")).Status);
+            Assert.False(storage.CurrentUser.OfflineMode);
         }
 
         [Fact]
@@ -150,6 +200,10 @@
 
             IxtelinLogins.ChangePassword(email, "changed");
             Assert.True(IxtelinLogins.IsValidLogin(email, "changed"));
+            Assert.False(IxtelinLogins.IsValidLogin(email, "remember-me"));
+            Assert.Equal("changed", IxtelinLogins.FindCredentials(storage.CurrentUser).GetPassword());
+            // The replaced password is stored encrypted just like the first one.
+            Assert.DoesNotContain("changed", File.ReadAllText(file));
         }
 
         [Fact]
@@ -201,10 +255,28 @@
             Assert.Equal(RegisterUserStatus.InvalidData, response.Status);
             Assert.Contains("4102", response.ErrorCodes);
             response = storage.RegisterUser(new RegisterUserRequest { ID = email, Password1 = "", Password2 = "" });
+            Assert.Equal(RegisterUserStatus.InvalidData, response.Status);
             Assert.Contains("4101", response.ErrorCodes);
+            // Neither refused attempt may leave a half-made account on the server.
+            Assert.Null(standIn.Cop.FindUser(email));
             response = storage.RegisterUser(new RegisterUserRequest { ID = email, Password1 = "a", Password2 = "a", Nickname = "Nick" });
             Assert.Equal(RegisterUserStatus.Success, response.Status);
             Assert.Equal("Nick", standIn.Cop.FindUser(email).Profile["Nickname"]);
+        }
+
+        [Theory]
+        [InlineData("a", "b")]
+        [InlineData("pw", "PW")]
+        [InlineData("first", "second")]
+        public void RegisterRefusesEveryMismatchedPair(string password1, string password2)
+        {
+            // Passwords that differ only in case still differ, and each pair must be refused with
+            // 4102 without creating the account.
+            string email = Guid.NewGuid().ToString("N") + "@example.com";
+            RegisterUserResponse response = storage.RegisterUser(new RegisterUserRequest { ID = email, Password1 = password1, Password2 = password2 });
+            Assert.Equal(RegisterUserStatus.InvalidData, response.Status);
+            Assert.Contains("4102", response.ErrorCodes);
+            Assert.Null(standIn.Cop.FindUser(email));
         }
 
         [Fact]
@@ -217,17 +289,40 @@
             ChangePasswordResponse refused = storage.CurrentUser.ChangePassword("old-pw", "new-pw", "other-pw");
             Assert.Equal(ChangePasswordStatus.InvalidData, refused.Status);
             Assert.Contains("4102", refused.ErrorCodes);
+            // The refusal leaves both the server record and the saved login on the old password.
+            Assert.Equal("old-pw", standIn.Cop.FindUser(email).Password);
+            Assert.True(IxtelinLogins.IsValidLogin(email, "old-pw"));
 
             // A successful change updates both the server record and the saved login.
             Assert.Equal(ChangePasswordStatus.Success, storage.CurrentUser.ChangePassword("old-pw", "new-pw", "new-pw").Status);
             Assert.Equal("new-pw", standIn.Cop.FindUser(email).Password);
             Assert.True(IxtelinLogins.IsValidLogin(email, "new-pw"));
+            Assert.False(IxtelinLogins.IsValidLogin(email, "old-pw"));
 
             // The direct MainStorage path takes the current password, which is now "new-pw" after
             // the change above.
             ChangePasswordResponse direct = Singleton<MainStorage>.Instance.ChangePassword(new ChangePasswordRequest(storage.CurrentUser, "new-pw", "third", "third"));
             Assert.Equal(ChangePasswordStatus.Success, direct.Status);
             Assert.Equal("third", standIn.Cop.FindUser(email).Password);
+            // Changing the password keeps the same user signed in online.
+            Assert.False(storage.CurrentUser.OfflineMode);
+            Assert.Equal(email, storage.CurrentUser.EMailAddress);
+        }
+
+        [Fact]
+        public void ChangePasswordRefusesWrongCurrentPassword()
+        {
+            string email = standIn.SignIn("kept-pw");
+            IxtelinLogins.AddLogin(email, "kept-pw");
+            // A wrong current password must be refused however well the new pair matches, and
+            // neither the server record nor the saved login may move.
+            ChangePasswordResponse refused = storage.CurrentUser.ChangePassword("not-it", "new-pw", "new-pw");
+            Assert.NotEqual(ChangePasswordStatus.Success, refused.Status);
+            Assert.Equal("kept-pw", standIn.Cop.FindUser(email).Password);
+            Assert.True(IxtelinLogins.IsValidLogin(email, "kept-pw"));
+            Assert.False(IxtelinLogins.IsValidLogin(email, "new-pw"));
+            // The user stays signed in with the session the server holds.
+            Assert.Equal(standIn.Cop.FindUser(email).Token, storage.CurrentUser.ServerToken);
         }
 
         [Fact]
@@ -255,5 +350,23 @@
             Assert.Null(storage.CurrentUser);
             Assert.Null(standIn.Cop.FindUser(email).Token);
         }
+
+        [Fact]
+        public void LogoutWithoutSignedInUserRaisesNoEvents()
+        {
+            // The constructor already logged out, so a second Logout has no departing user and
+            // must neither raise the events nor fail.
+            List<string> events = new List<string>();
+            LogoutBegin begin = user => events.Add("begin");
+            LogoutComplete complete = () => events.Add("complete");
+            storage.LogoutBegin += begin;
+            storage.LogoutComplete += complete;
+            storage.Logout();
+            storage.LogoutBegin -= begin;
+            storage.LogoutComplete -= complete;
+
+            Assert.Empty(events);
+            Assert.Null(storage.CurrentUser);
+        }
     }
 }
